Certificate removal always runs against the same two fixed NSS database locations, "firefox/" and "chrome/". Both are relative paths. A caller that knows where a real browser profile database lives has no way to point the removal at it. It also cannot skip one of the defaults. Callers should be able to choose which NSS databases the certificates are removed from, and to read the default list as a starting point. Sloppy input such as blank entries, stray spaces or repeated paths should not cause extra or failing certutil runs. The existing single-argument call must keep working exactly as today.

Today RemoveCertificates takes only a directory. If the bundled certutil.exe is missing it returns quietly. Otherwise it filters the directory's files down to readable ".cer" files and hands each one to UninstallFromNSSDbs. That method loops over the static NSSDatabasePaths array. It builds one certutil call per database with the "sql:" prefix, and catches failures per database. The list comes from the static constructor and is fixed at "firefox/" and "chrome/", in that order. Nothing in the public surface lets a caller influence it.

That is the gap. Both entries are relative paths, so they resolve against wherever the process happens to be running. A real Firefox profile database sits somewhere else entirely. A caller that has located such a profile, or only wants to clean one of the two stores, has no option short of changing this class. Because the whole feature is about choosing which NSS databases certutil is run against, the option belongs in RemoveCertificates itself.

I add a second RemoveCertificates overload that takes the certificate directory and an array of database paths. The existing one-argument method becomes a thin call into it, passing NSSDatabasePaths. That keeps today's callers on exactly the same databases in the same order. UninstallFromNSSDbs gains a parameter for the database list and loops over that instead of reading the static field directly. Its try/catch stays per database, and so do the argument format and the 30000 timeout.

I prefer a parameter to a settable static list. A mutable static would leak one caller's choice into every later call in the process, and it would race if two callers cleaned different profiles. Passing the list per call keeps the class stateless apart from what the static constructor sets up. To let callers build on the defaults rather than retype them, I expose a read-only DefaultNSSDatabasePaths property. It returns a clone of the array, so nobody can alter the defaults through it.

The new overload needs rules for its input. A null array is a programming error, so it throws ArgumentNullException. That check comes before the certutil existence check, so the mistake shows up even on a machine without the tool. The one-argument overload always passes the non-null static array, so it can never hit this. After the certutil check, the list is normalised. Null or whitespace-only entries are dropped, the rest are trimmed, and repeats are removed case-insensitively while the first occurrence keeps its position.

Case-insensitive comparison fits a Windows-only class, where "C:\Profiles\abc" and "c:\profiles\abc" name the same folder. Running certutil twice against the same database would only produce a second, failing delete. I deliberately do not touch trailing separators, so "firefox/" and "firefox" stay distinct entries. Resolving paths is not this method's job, and guessing there could merge entries the caller meant to keep apart.

If normalisation leaves nothing, for example the caller passed an empty array or only blanks, there is no database to work on. The method logs one line naming the directory and returns before scanning it. Otherwise, every skipped file would be logged and nothing would happen to the usable ones. This mirrors the quiet-return shape of the missing-tool case, but with a log line, because here the caller asked for something and deserves to see why nothing ran.

Here is a concrete comparison. With the one-argument call, the list is "firefox/" and "chrome/" before and after this work. Normalisation leaves both unchanged, so each certificate still produces the -d "sql:firefox/" call first and the -d "sql:chrome/" call second. Now take the new overload with " C:\Profiles\abc ", an empty string, "c:\profiles\abc" and "chrome/". This reduces to "C:\Profiles\abc" followed by "chrome/". A file such as "root.cer" then gets exactly two certutil calls: one with -d "sql:C:\Profiles\abc" and one with -d "sql:chrome/". Before this change, that caller could not reach the profile path at all.

The normalisation needs HashSet and List, so System.Collections.Generic joins the imports. The helper sits beside the other private members and keeps the NoInlining attribute that UninstallFromNSSDbs and the static constructor carry. It has to go in front of the attribute line of the static constructor, not between the attribute and the constructor, so the attribute stays on the constructor.

Two comments become inaccurate and need mending. The header comment says the static constructor sets up the database list the uninstall loop relies on. The comment beside the array in the static constructor says UninstallFromNSSDbs visits those entries in that order. Both are now only true of the default list, so I reword them to say the constructor supplies the defaults and callers may pass another list.

Nothing else shifts. The extension check, the readability check, the log texts for skipped files, the "Searching" line and the per-database success and error messages stay as they are. The format of the certutil arguments is untouched, and so is the certificate value passed to -n. That stays the full file path; it is a separate question from which databases are targeted.

Tests should pin down several points:
- The one-argument overload still yields the firefox-then-chrome order.
- A null list throws ArgumentNullException even when certutil.exe is absent.
- An empty or all-blank list returns without running certutil.
- Blank, padded and case-differing duplicate entries collapse to the expected ordered list, as in the example above.
- Changing the array returned by DefaultNSSDatabasePaths does not change what the one-argument call uses.

@@ -1,13 +1,15 @@
 /*
  * Removes certificates from NSS key databases by running a bundled certutil.exe once for each .cer
  * file in a directory and each listed database. The static constructor sets up the tool path and
- * database list that the uninstall loop relies on. RemoveCertificates filters the directory's
- * files and hands each usable one to UninstallFromNSSDbs. A separate KeyPairs namespace holds
+ * the default database list; callers may pass their own list of databases instead.
+ * RemoveCertificates filters the directory's files and hands each usable one, together with the
+ * chosen databases, to UninstallFromNSSDbs. A separate KeyPairs namespace holds
  * CompositeKey, an immutable pair of strings with value-based equality and hashing.
  */
 using Sollenix.Commons.Files;
 using Sollenix.Commons.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Sollenix.Commons.Windows
@@ -30,14 +32,44 @@
         #region Public static methods
 
         /// <summary>
-        /// Removes certificates from NSS key databases
+        /// NSS database directories used when the caller does not supply its own list
+        /// </summary>
+        public static string[] DefaultNSSDatabasePaths
+        {
+            get { return (string[])NSSDatabasePaths.Clone(); }
+        }
+
+        /// <summary>
+        /// Removes certificates from the default NSS key databases
         /// </summary>
         public static void RemoveCertificates(string certDirectory)
         {
+            RemoveCertificates(certDirectory, NSSDatabasePaths);
+        }
+
+        /// <summary>
+        /// Removes certificates from the given NSS key databases
+        /// </summary>
+        /// <param name="certDirectory">Directory holding the .cer files</param>
+        /// <param name="nssDatabasePaths">NSS database directories to remove the certificates from</param>
+        public static void RemoveCertificates(string certDirectory, string[] nssDatabasePaths)
+        {
+            if (nssDatabasePaths == null)
+            {
+                throw new ArgumentNullException("nssDatabasePaths");
+            }
+
             // Without the bundled tool nothing can be removed, so the method returns quietly
             // without logging or touching the directory.
             if (!File.Exists(CertutilPath))
             {
+                return;
+            }
+
+            var databases = NormalizeDatabasePaths(nssDatabasePaths);
+            if (databases.Length == 0)
+            {
+                Logger.Info("No NSS databases given, skipping certificates in {0}", certDirectory);
                 return;
             }
 
@@ -64,7 +96,7 @@
                         continue;
                     }
 
-                    UninstallFromNSSDbs(certificateFile);
+                    UninstallFromNSSDbs(certificateFile, databases);
                 }
             }
         }
@@ -74,14 +106,14 @@
         private static readonly string[] NSSDatabasePaths;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void UninstallFromNSSDbs(string cert)
+        private static void UninstallFromNSSDbs(string cert, string[] nssDbs)
         {
             Logger.Info("Uninstalling from NSS DBs: {0}", cert);
 
-            // Uninstalling from every NSS db we have
-            for (var i = 0; i < NSSDatabasePaths.Length; i++)
-            {
-                string nssDb = NSSDatabasePaths[i];
+            // Uninstalling from every NSS db we were given
+            for (var i = 0; i < nssDbs.Length; i++)
+            {
+                string nssDb = nssDbs[i];
 
                 // Errors are caught per database, so a failure on one database is logged and the
                 // loop still tries the remaining ones.
@@ -101,13 +133,40 @@
             }
         }
 
+        /// <summary>
+        /// Drops blank entries, trims the rest and removes repeats (ignoring case) while keeping
+        /// the position of the first occurrence
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string[] NormalizeDatabasePaths(string[] nssDatabasePaths)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>();
+            foreach (var path in nssDatabasePaths)
+            {
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    continue;
+                }
+
+                var trimmed = path.Trim();
+                if (seen.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result.ToArray();
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static CertificateUtils()
         {
             // The tool is resolved against the application's base directory, not the current
             // working directory.
             CertutilPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, NSS_CERTUTIL_PATH);
-            // Both entries are relative paths; UninstallFromNSSDbs visits them in this order.
+            // The default list; both entries are relative paths and are visited in this order
+            // unless the caller supplies its own databases.
             NSSDatabasePaths = new[] { "firefox/", "chrome/" };
         }
     }
